The reflection helper that wires serialized fields into scene objects only finds private fields declared directly on the target's own class. A private field inherited from a base class cannot be set, though the inspector would set it. Inherited fields should work too. An unknown field name should fail with an error that names the type and the field, not a bare null reference.

Today Set calls target.GetType().GetField(field, Instance | NonPublic | Public) and calls SetValue on the result. Reflection only returns private instance fields declared on the exact type it is asked about. If a component keeps its serialized field as a private member of a base class, GetField returns null. SetValue on null then throws a NullReferenceException. The helper claims to set fields "as the inspector does", and the inspector does show and serialize inherited private fields. So a builder that links such a field through Set breaks the scene build, and the error says nothing about which field failed.

I fix this in the lookup rather than at each call site. Builders call Set with a name and nothing else, for example Set(ctrl, "web", ...) for scene 0 and Set(forgingMap, "Stone_" + (i + 1), ...) in a loop. Those calls must keep compiling and behaving the same. A small FindField walks from the runtime type up through BaseType. It asks each level with DeclaredOnly, so the most derived declaration wins when a subclass hides a base field of the same name. That matches how the inspector resolves the name. Public fields are still found, at the level that declares them. If the walk reaches the top without a match, it throws MissingFieldException with the type name and the field name. The System import is already there.

Two examples. Suppose LoadingCtrl inherits a private field web from a base class. Set(ctrl, "web", view) currently throws a NullReferenceException, and with the change it assigns the view. Suppose instead a loop passes a name that exists nowhere, such as "Stone_8" on a map with seven stones. Today that is a NullReferenceException. With the change it is a MissingFieldException that names the map's type and Stone_8. Fields declared on the class itself resolve on the first step of the walk, so every call that works today on such a field gets the same FieldInfo and the same result.

The comment inside Set says an unknown name ends in a NullReferenceException, and that is no longer true, so I rewrite it. A test should cover three cases: a private field on a base class, a derived field that shadows a base field of the same name (the derived one must be set), and an unknown name giving MissingFieldException.

@@ -75,9 +75,22 @@
     /// <summary>Sets a serialized private field, as the inspector does.</summary>
     static void Set(object target, string field, object value)
     {
-        // Reaches private fields as well. An unknown field name makes GetField return null, and
-        // the SetValue call then throws a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // Reaches private fields as well, including those declared on a base class, which the
+        // inspector also shows. An unknown field name throws a MissingFieldException naming the
+        // type and the field.
+        FindField(target.GetType(), field).SetValue(target, value);
+    }
+
+    static FieldInfo FindField(Type type, string field)
+    {
+        // GetField with NonPublic sees only the private fields declared on the type itself, so
+        // each base type is asked in turn; the most derived declaration wins.
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(type.Name, field);
     }
 
     /// <summary>
